Publishing to a site gives up the moment one of its web configurator paths is already under maintenance, even if another publish is about to finish and release it. Someone then has to start the publish again by hand. Let a caller of MaintenanceMode say how long it is prepared to wait, in total for the whole site, for such paths to become free. If they are still busy after that, fail with a message that gives the allowed wait. A negative wait is refused. Callers that ask for no wait must keep failing at once, with today's message.

Entry is all or nothing. The loop walks the configurator paths of the target site, asks ExpSettings.TryEnterMaintenanceMode for each one, and throws a PublishException as soon as one answers false. The message says that the site is currently under maintenance and carries the mode that came back. Nothing in that branch separates a site that will be free in a moment from one that somebody has taken down for the day.

The first case is the awkward one. If two publishes to the same target overlap, the second fails on the first contested path, although simply trying again shortly afterwards would probably work. The class already holds what it needs to do that itself: it knows the path, it has the call that tests and sets the mode in one step, and it has the place where a refusal turns into an exception. What it lacks is any way for a caller to say that waiting is acceptable.

I could leave this to callers and let them construct the object again in their own loop. That is worse, because the constructor resets the paths it has already entered whenever it fails. Each outer attempt would put the free paths into maintenance and take them out again, so the site would flap for as long as the contested path stays busy. Waiting inside the entry keeps the paths that are already held and retries only the one that is refused.

The price is that the earlier paths sit in maintenance while a later one is awaited. I accept that, since the publish is about to need them anyway, and holding them stops another publish from taking them in between. It does mean that two publishes which visit shared paths in different orders could block each other. A finite limit resolves that: one of them runs out of time, fails, and resets what it holds. This is also why I reject negative values with an ArgumentOutOfRangeException, instead of reading the framework's infinite timeout, which is minus one millisecond, as permission to wait forever. An unattended publish should not hang.

The limit covers the whole entry and not each path. With a limit per path, a target with five busy paths could take five times what the caller asked for, and the caller does not necessarily know how many paths there are. One Stopwatch started before the loop and handed to each attempt gives a single budget. I prefer it to comparing wall clock times, which can jump if the system clock is adjusted during a publish.

The retry goes into a small method, tryEnterPath, which calls TryEnterMaintenanceMode first and looks at the time only after a refusal. That order matters in two ways. With a wait of zero there is exactly one call and no sleep, which is what happens at present. With a positive wait, the last sleep is always followed by one more attempt, so a path released during that sleep is still picked up. The sleep is one second, or the remaining time if that is shorter, so the limit is not overshot by a whole interval. One second is a judgement: each attempt probably reads a settings file, perhaps on a remote share, and polling faster gains little against the length of a publish.

Take a target with paths A and B, where A is free and B is held by another publish for two and a half seconds. Under the present lines A is entered, B answers false, and the constructor throws "Unable to publish to B; site is currently under maintenance" with the mode in brackets. Given a wait of thirty seconds, the new lines enter A and then try B at roughly zero, one, two and three seconds. The fourth try succeeds, B is added to _enteredPaths, and the publish goes ahead.

If B is never released, the same thirty seconds run out, and after the final attempt the message reads that site B is still under maintenance, with the mode, after the wait timeout of 00:00:30. I word this differently from the immediate refusal on purpose: whoever reads it should see that waiting has already been tried and that an immediate rerun is unlikely to help. The mode shown is the one from the last attempt, because the out parameter is overwritten on every call.

Compatibility rests on the constructor that takes only the target site. The publish orchestrator creates the object in a using statement with that single argument, and a test expects a PublishException from the same form. I keep that signature and have it pass TimeSpan.Zero, so both compile unchanged, and the zero case keeps its existing text. This also means the orchestrator does not start waiting by itself; choosing a sensible limit there, or making it configurable, is a separate decision.

Two details stay simple. The existence check for the settings file runs once per path, before the waiting starts, so a file that disappears during the wait is left to whatever TryEnterMaintenanceMode does with it, which is probably to throw. The wait also blocks the calling thread. That suits a constructor, which cannot be asynchronous, and a publish that has nothing else to do until the site is ready. The comment at the top of the file needs a sentence about the optional wait, as it describes what the constructor does.

Tests should pin down four things: that the single-argument form fails without a noticeable delay on a busy path and keeps its message; that a path released during the wait leads to a successful entry; that a path which stays busy leads to a PublishException naming the timeout, with the earlier paths reset; and that a negative wait is refused before any path is touched. Short waits of a second or two are enough, with generous tolerances on the timing.

@@ -1,12 +1,15 @@
 /*
  * Puts every web configurator path of a target site into maintenance mode for the lifetime of the
  * object and takes them out again on Dispose, so callers wrap a publish in a using block. The
- * constructor enters all paths or, on any failure, resets those already entered and rethrows. Exit
- * reports all reset failures together in one PublishException.
+ * constructor enters all paths or, on any failure, resets those already entered and rethrows. A
+ * caller may allow it to wait for paths that are already under maintenance; by default it does not
+ * wait. Exit reports all reset failures together in one PublishException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Renlerio.Common;
 using Renlerio.Common.Configuration.Settings;
 using Renlerio.Common.Utility;
@@ -17,7 +20,17 @@
 {
     internal sealed class MaintenanceMode : IDisposable
     {
+        /// <summary>
+        /// Pause between two attempts to enter a path that is already under maintenance.
+        /// </summary>
+        static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
         readonly TargetSite _targetSite;
+        /// <summary>
+        /// Longest time the entry of all paths together may wait for busy paths; zero means that
+        /// the first busy path fails the entry.
+        /// </summary>
+        readonly TimeSpan _waitTimeout;
         /// <summary>
         /// Paths whose maintenance mode this instance set, in entry order; exit resets exactly
         /// these.
@@ -29,9 +42,29 @@
         /// </summary>
         bool _exited;
 
+        /// <summary>
+        /// Enters maintenance mode without waiting; a path already under maintenance fails the
+        /// entry at once.
+        /// </summary>
         public MaintenanceMode(TargetSite targetSite)
+            : this(targetSite, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Enters maintenance mode and waits up to <paramref name="waitTimeout"/>, counted once
+        /// for all paths together, for paths that are already under maintenance.
+        /// </summary>
+        public MaintenanceMode(TargetSite targetSite, TimeSpan waitTimeout)
+        {
+            // Infinite waiting is refused as well, so an unattended publish cannot hang here.
+            if (waitTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("waitTimeout", waitTimeout, "The wait timeout must not be negative.");
+            }
+
             _targetSite = targetSite;
+            _waitTimeout = waitTimeout;
             enter();
         }
 
@@ -44,6 +77,8 @@
         {
             try
             {
+                // One clock for all paths, so the timeout does not grow with their number.
+                Stopwatch elapsed = Stopwatch.StartNew();
                 foreach (string path in _targetSite.GetRenlerioWebConfiguratorPaths())
                 {
                     string settingsConfigFile = Path.Combine(path, ExpSettings.SettingsConfigFileName);
@@ -57,8 +92,12 @@
                     SiteMaintenanceMode mode;
                     // Each entered path is recorded. If a later path fails, exit resets only the
                     // paths entered so far.
-                    if (!ExpSettings.TryEnterMaintenanceMode(settingsConfigFile, out mode))
+                    if (!tryEnterPath(settingsConfigFile, elapsed, out mode))
                     {
+                        if (_waitTimeout > TimeSpan.Zero)
+                        {
+                            throw new PublishException("Unable to publish to {0}; site is still under maintenance ({1}) after the wait timeout of ".FormatWith(path, mode) + _waitTimeout + ".");
+                        }
                         throw new PublishException("Unable to publish to {0}; site is currently under maintenance ({1}).".FormatWith(path, mode));
                     }
                     _enteredPaths.Add(path);
@@ -70,6 +109,25 @@
                 exit();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tries to enter one path until it succeeds or the wait timeout has elapsed. Always makes
+        /// at least one attempt, and one more after the last pause. Paths entered earlier stay in
+        /// maintenance mode meanwhile.
+        /// </summary>
+        bool tryEnterPath(string settingsConfigFile, Stopwatch elapsed, out SiteMaintenanceMode mode)
+        {
+            while (!ExpSettings.TryEnterMaintenanceMode(settingsConfigFile, out mode))
+            {
+                TimeSpan remaining = _waitTimeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+            return true;
         }
 
         void exit()
